The tests for the text helpers check only some of what each helper returns. Several text parts of a split stamp are never compared, two date inputs say nothing about month or day, the boolean flag of a search is only ever seen as true, and the hex counter in file names is tried on one value that a decimal reading would also satisfy. A wrong result in those spots passes unnoticed. The tests should pin those results and cover the neighbouring inputs, with each date input reported on its own. Every existing check must remain.

The tests here give good examples but leave gaps inside them. A splitter returns a list, and only some entries are compared; a parser has four out values, and only some are asserted. When a helper goes wrong in one of the unasserted values, the test still passes, so I want to close those gaps first and then add the few neighbouring inputs that separate a right implementation from a nearly right one.

The clearest case is the file name counter. The two present checks take report.pdf to report_0000.pdf and report_0009.pdf to report_000A.pdf. The second looks like proof of hex counting, but it only proves hex writing. An implementation that reads 0009 as a decimal number, adds one and formats ten as hex gives 000A as well. It then fails on its own output, because 000A is no decimal number, and nothing in the present lines would show it.

I therefore feed each result back in. Starting with report.pdf, the loop makes 17 calls and expects report_0000.pdf, report_0001.pdf and so on up to report_0010.pdf. That passes through 000A to 000F and carries into the next digit. A decimal reader would stumble at the step after 000A. I also add report_00FF.pdf, which must become report_0100.pdf, so that a carry over two digits is covered without a loop of 256 steps.

In the stamp splitting test, the lines compare the parameters at index 0, 1, 4 and 7, and the default at index 4. The static text at index 2, which is " von ", and the one at index 5, a single space, are not compared. A splitter that trimmed text between two macros would get through, and on a printed stamp the words would run together. Two more assertions settle that, and they rest on the same Parameter property that already carries the text at index 0 and 7.

The ToMakro check takes one built macro alone and splits it back. The use that matters more is probably a built macro inside a sentence, so I add a text made of "Am ", a date macro, " an ", an inputbox macro with Kunde|Meier, and a full stop. It must split into five parts in that order, with dd.MM.yyyy as the date format, Kunde as the name and Meier as the default. I also add a text without any macro, which should come back as one static part. I take that to be the natural reading of a splitter that keeps unknown text, though its first run has to confirm it.

The visual stamp test has the same kind of gap: it compares the leading text and the id but not the closing "!". I add that, and a second test with two different ids in one text. With a single id, a splitter that found only the first macro, or gave every part the same id, would look correct. With "Von ", one id, " bis " and another id, both mistakes show up. I keep text before the first id, because whether an empty leading part appears is not a question I want to answer by accident.

The date test needs the larger rework. It is one method that calls Parse five times, so the first wrong input stops the run and hides the rest. It also asserts unevenly. For 1999 it checks the year and the number but not month and day; for 12,50€ it checks the number and a null year only. If the parser took a month out of 12,50€, the present lines would accept it.

I turn the date part into a theory with one row per input, each row naming year, month and day. For 1999 the present lines accept any month beside the year 1999; the new row demands 2015-style completeness, namely 1999, null, null. For 12,50€ the row demands three nulls, where today only the year is held to null. The rows for 2015-03-07, 31.02.2015 and 3/2015 carry exactly the values already expected, so none of those checks gets weaker.

Two rows are new: 29.02.2016 and 29.02.2015. The present test expects nulls for 31.02.2015 because that is no real date, but a parser that does not understand the dotted form at all would give the same nulls. The leap day tells the two apart: 2016, 2, 29 for the leap year and three nulls for the year after none. I expect the dotted form to be read day first, since the existing comment puts the refusal down to the calendar; that is an inference, and the first run will confirm or refute it.

The number stays in a separate fact. Attribute arguments cannot be decimal, so putting it into the rows would mean passing a double or a string and converting it in the test, which makes the expected value harder to read. The fact keeps the 1999 and 12,50€ checks as they stand. I add 12,50 without the euro sign, which must also give 12.5 and no year, so that the comma is shown to work on its own and not just on the path that drops the sign.

I deliberately do not assert the number for the dated rows. The present lines say nothing about it, and the answer is not obvious: a decimal parser that treats dots as group separators could accept 31.02.2015 as a number. Fixing an expectation there would be a decision about the helper, not a sharpening of what is known. The row method receives the number because Parse requires it, and leaves it alone, with a comment to say so.

For the search terms, the only assertion on isBoolean is that it is true. A helper that always set it to true would pass. The added test splits " Rechnung  2015 ", expects the two terms, the text rewritten to "Rechnung 2015", and the flag false. I keep the last argument as true, as in the present call, so that only the input differs.

I also split the rewritten text a second time. After the first call the text is Rechnung "Firma Meier" OR 2015, with single spaces and its quotes still in place. Splitting that must give the same four terms, leave the text as it is and set the flag again. If the rewriting ever lost the quotes, Firma and Meier would fall apart on the second pass. A caller that puts the tidied text back into a search box probably depends on exactly this.

What changes for someone running the tests is the list of names. DatesAndNumbersAreParsed gives way to DatesAreParsed, which reports seven cases, and NumbersAreParsed; anything that filters on the old name has to follow. Two further facts appear for the visual stamp fields and the plain search. No new import is needed, since Theory and InlineData come with the Xunit namespace that supplies Fact. I keep out variables declared ahead of the calls, as the tests do now, so the style and the language level stay where they are.

@@ -45,8 +45,11 @@
                 parts.Select(p => p.MakroType).ToArray());
             Assert.Equal("Datum: ", parts[0].Parameter);
             Assert.Equal("yyyy.MM.dd HH:mm", parts[1].Parameter);
+            // Text between two macros keeps its spaces, even if it is nothing but a space.
+            Assert.Equal(" von ", parts[2].Parameter);
             Assert.Equal("Kunde", parts[4].Parameter);
             Assert.Equal("Meier", parts[4].DefaultValue);
+            Assert.Equal(" ", parts[5].Parameter);
             // An unknown makro and a lone '#' stay text.
             Assert.Equal(" #previousvalue:x# #", parts[7].Parameter);
 
@@ -55,6 +58,27 @@
             var makro = TorviviaStringTool.SplitStampFieldMakros(TorviviaStringTool.ToMakro("currentdate", "yyyy.MM.dd HH:mm:ss")).Single();
             Assert.Equal(StampFieldMakro.Type.FormattedCurrentDate, makro.MakroType);
             Assert.Equal("yyyy.MM.dd HH:mm:ss", makro.Parameter);
+
+            // Built macros are also found inside a longer text, and a built inputbox is split at
+            // the pipe like a typed one.
+            var built = ("Am " + TorviviaStringTool.ToMakro("currentdate", "dd.MM.yyyy") + " an " + TorviviaStringTool.ToMakro("inputbox", "Kunde|Meier") + ".").SplitStampFieldMakros();
+            Assert.Equal(
+                new[]
+                {
+                    StampFieldMakro.Type.StaticValue, StampFieldMakro.Type.FormattedCurrentDate, StampFieldMakro.Type.StaticValue,
+                    StampFieldMakro.Type.NamedUserInput, StampFieldMakro.Type.StaticValue
+                },
+                built.Select(p => p.MakroType).ToArray());
+            Assert.Equal("dd.MM.yyyy", built[1].Parameter);
+            Assert.Equal(" an ", built[2].Parameter);
+            Assert.Equal("Kunde", built[3].Parameter);
+            Assert.Equal("Meier", built[3].DefaultValue);
+
+            // A text without any macro is one static part.
+            var plain = "Rechnung".SplitStampFieldMakros().Single();
+            Assert.Equal(StampFieldMakro.Type.StaticValue, plain.MakroType);
+            Assert.Equal("Rechnung", plain.Parameter);
+
             // A null string splits into no parts.
             Assert.Empty(((string)null).SplitStampFieldMakros());
         }
@@ -70,25 +94,58 @@
             Assert.Equal(new[] { VisualStampRowMakro.Type.StaticValue, VisualStampRowMakro.Type.PropDefId, VisualStampRowMakro.Type.StaticValue }, parts.Select(p => p.MakroType).ToArray());
             Assert.Equal("Nr. #4711# ", parts[0].String);
             Assert.Equal(id, parts[1].Id);
-        }
-
-        [Fact]
-        public void DatesAndNumbersAreParsed()
+            Assert.Equal("!", parts[2].String);
+        }
+
+        [Fact]
+        public void VisualStampRowFieldsKeepTheirOrder()
+        {
+            // Two different ids in one text: both are found, each with its own id.
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var parts = TorviviaStringTool.SplitVisualStampRowMakros("Von " + first.ToMakro() + " bis " + second.ToMakro());
+
+            Assert.Equal(
+                new[]
+                {
+                    VisualStampRowMakro.Type.StaticValue, VisualStampRowMakro.Type.PropDefId,
+                    VisualStampRowMakro.Type.StaticValue, VisualStampRowMakro.Type.PropDefId
+                },
+                parts.Select(p => p.MakroType).ToArray());
+            Assert.Equal("Von ", parts[0].String);
+            Assert.Equal(first, parts[1].Id);
+            Assert.Equal(" bis ", parts[2].String);
+            Assert.Equal(second, parts[3].Id);
+        }
+
+        [Theory]
+        // 2015-03-07 is read year first.
+        [InlineData("2015-03-07", 2015, 3, 7)]
+        // 31.02.2015 is no real date, so all three date parts stay null. The leap day shows that
+        // the calendar decides this and not the dotted form.
+        [InlineData("31.02.2015", null, null, null)]
+        [InlineData("29.02.2016", 2016, 2, 29)]
+        [InlineData("29.02.2015", null, null, null)]
+        // Month and year alone leave the day null, a year alone leaves the month null too.
+        [InlineData("3/2015", 2015, 3, null)]
+        [InlineData("1999", 1999, null, null)]
+        // An amount of money sets no date part.
+        [InlineData("12,50€", null, null, null)]
+        public void DatesAreParsed(string text, int? expectedYear, int? expectedMonth, int? expectedDay)
         {
             int? year, month, day;
             decimal? number;
 
-            // 2015-03-07 is read year first. 31.02.2015 is no real date, so all three date parts
-            // stay null.
-            TorviviaParseTool.Parse("2015-03-07", out year, out month, out day, out number);
-            Assert.Equal(new int?[] { 2015, 3, 7 }, new[] { year, month, day });
-
-            TorviviaParseTool.Parse("31.02.2015", out year, out month, out day, out number);
-            Assert.Equal(new int?[] { null, null, null }, new[] { year, month, day });
-
-            // Month and year alone leave the day null.
-            TorviviaParseTool.Parse("3/2015", out year, out month, out day, out number);
-            Assert.Equal(new int?[] { 2015, 3, null }, new[] { year, month, day });
+            // Only the date parts are checked here; NumbersAreParsed checks the number.
+            TorviviaParseTool.Parse(text, out year, out month, out day, out number);
+            Assert.Equal(new[] { expectedYear, expectedMonth, expectedDay }, new[] { year, month, day });
+        }
+
+        [Fact]
+        public void NumbersAreParsed()
+        {
+            int? year, month, day;
+            decimal? number;
 
             // A bare 1999 fills both the year and the number.
             TorviviaParseTool.Parse("1999", out year, out month, out day, out number);
@@ -100,6 +157,11 @@
             TorviviaParseTool.Parse("12,50€", out year, out month, out day, out number);
             Assert.Equal(12.5m, number);
             Assert.Null(year);
+
+            // The comma is read the same way without the euro sign.
+            TorviviaParseTool.Parse("12,50", out year, out month, out day, out number);
+            Assert.Equal(12.5m, number);
+            Assert.Null(year);
         }
 
         [Fact]
@@ -109,6 +171,16 @@
             // counts up in hex, so 0009 becomes 000A.
             Assert.Equal("report_0000.pdf", TorviviaFileTool.NextName("report.pdf"));
             Assert.Equal("report_000A.pdf", TorviviaFileTool.NextName("report_0009.pdf"));
+            Assert.Equal("report_0100.pdf", TorviviaFileTool.NextName("report_00FF.pdf"));
+
+            // Every name can be fed back in, so the counter is read as hex too. The walk goes
+            // from 0000 through 000A to 000F and carries into 0010.
+            var name = "report.pdf";
+            for (var i = 0; i <= 0x10; i++)
+            {
+                name = TorviviaFileTool.NextName(name);
+                Assert.Equal("report_" + i.ToString("X4") + ".pdf", name);
+            }
         }
 
         [Fact]
@@ -126,6 +198,22 @@
             Assert.Equal(new[] { "Rechnung", "Firma Meier", "OR", "2015" }, TorviviaStringTool.SplitSearchTerms(ref text, out isBoolean, true));
             Assert.Equal("Rechnung \"Firma Meier\" OR 2015", text);
             Assert.True(isBoolean);
+
+            // The rewritten text keeps its quotes, so splitting it again changes nothing.
+            Assert.Equal(new[] { "Rechnung", "Firma Meier", "OR", "2015" }, TorviviaStringTool.SplitSearchTerms(ref text, out isBoolean, true));
+            Assert.Equal("Rechnung \"Firma Meier\" OR 2015", text);
+            Assert.True(isBoolean);
+        }
+
+        [Fact]
+        public void SearchTermsWithoutOperatorAreNotBoolean()
+        {
+            var text = " Rechnung  2015 ";
+            bool isBoolean;
+            // The text is tidied as before, but without an operator isBoolean is false.
+            Assert.Equal(new[] { "Rechnung", "2015" }, TorviviaStringTool.SplitSearchTerms(ref text, out isBoolean, true));
+            Assert.Equal("Rechnung 2015", text);
+            Assert.False(isBoolean);
         }
 
         [Fact]
